Each creature's icon sits in one of eight separate tier tables. To find a creature's icon, or which tier it belongs to, code has to check all eight tables one by one. Nothing says which tier wins when a name appears in more than one tier list.

I want a single lookup that takes a creature name as written in the config and returns its icon and its tier number. It should report clearly when the name is in no tier. It must stay in step with the tier tables every time they are rebuilt. A name listed in several tiers should resolve to its lowest tier.

Today Postfix refills eight static dictionaries, `_SpritesDictTier1` through `_SpritesDictTier8`. Each one is keyed by the creature name exactly as it appears in its tier's config list. That layout suits code that walks one tier at a time, and the helper code that builds per-tier icon lists probably does just that. It does not help with the opposite question: given a creature name, what is its icon and which tier is it in? To answer that, a caller must probe eight tables in turn and keep the tier number itself.

There is also an ambiguity nothing settles. The eight config lists are independent strings. Nothing stops the same name from appearing in two of them, for example once under Black Forest and again under Plains. Each table then holds its own entry, and a caller probing the tables in some ad hoc order gets whichever it reaches first. I want that rule written down once: the lowest tier that lists the name wins.

I plan to keep two more tables next to the eight. `_SpritesDictAllTiers` maps a name to its sprite, and `_CreatureTiers` maps the same name to its tier number, 1 to 8. A private `BuildAllTiers` clears both and then walks the eight tier tables in order. It copies an entry only if the name is not already present, so the first and lowest tier wins. Postfix calls it after `GetTier8Sprites`, so the merged view is always built from freshly refilled tables. A public `TryGetCreatureSprite(string, out Sprite, out int)` reads the two tables. It returns false with a null sprite and tier 0 when the name is absent or null.

The code suggests another option: search the eight tables on every call and skip the stored merge. I prefer building the merge once per UpdateItemHashes. The tier tables only change in Postfix, so the merged view cannot drift from them. The lowest-tier rule then lives in one loop instead of in each caller. Folding the merge into the eight `GetTierNSprites` methods would mean touching eight near-identical copies. It would also make the result depend on call order, which the Postfix summary currently promises it does not.

For edge cases: when ZNetScene is missing or has no prefabs, every tier method clears its table and returns early. The merged tables are then built from eight empty tables and end up empty too, matching the "left empty rather than holding old entries" behaviour. A tier entry whose value is null, which can happen because `SingleOrDefault` returns null when no "mapicon_pin" sprite is loaded, is copied as null. The lookup then returns true with a null sprite and a valid tier. That is honest, since the name is in a tier. Keys keep the default ordinal comparer, matching the eight existing tables, so "wolf" and "Wolf" stay distinct. A null name would make `TryGetValue` throw, so the lookup checks it and returns false.

Here is an example. With the existing case where `_SpritesDictTier4["Wolf"]` is the fallback "mapicon_pin" sprite and Wolf is in no lower tier list, today a caller must find Wolf by scanning. With the new lookup, `TryGetCreatureSprite("Wolf", ...)` returns true with that same sprite and tier 4. Suppose instead "Troll" ends up in both `_SpritesDictTier2` and `_SpritesDictTier5`. Today the answer depends on which table a caller checks first. Afterwards the lookup gives tier 2 and the tier-2 sprite, while `_SpritesDictTier5["Troll"]` still holds its own entry unchanged.

Nothing existing changes. The eight tables are filled exactly as before, and per-tier callers read them the same way. Some comments become inaccurate and need fixing. The file header says only that eight tables are built. The Postfix summary should say the merged tables are built last. The `GetTier8Sprites` summary currently calls the eighth table "the last one Postfix rebuilds", which stops being true.

A test should pin down four things: a name in one tier returns that tier and the identical sprite instance; a name in two tiers returns the lower tier; an unknown name returns false, null and 0; and after a rebuild with an unready scene, the lookup finds nothing.

@@ -3,7 +3,9 @@
  * icon sprite, and rebuilds them after ObjectDB.UpdateItemHashes. For each name it finds the
  * creature prefab in ZNetScene, picks one of its drops (preferring one with "trophy" in its name)
  * and takes that item's icon from ObjectDB. The eight GetTier methods repeat the same steps and
- * differ only in the config list they read and the table they fill.
+ * differ only in the config list they read and the table they fill. After the eight tables are
+ * refilled they are merged into one table of icons and one of tier numbers, so a creature can be
+ * looked up by name without knowing its tier.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +30,17 @@
 	public static readonly IDictionary<string, Sprite> _SpritesDictTier7 = new Dictionary<string, Sprite>();
 	public static readonly IDictionary<string, Sprite> _SpritesDictTier8 = new Dictionary<string, Sprite>();
 	/// <summary>
+	/// All eight tables merged, keyed by the names as written in the config lists. A name listed in
+	/// more than one tier keeps the entry of its lowest tier. Rebuilt after the eight tables.
+	/// </summary>
+	public static readonly IDictionary<string, Sprite> _SpritesDictAllTiers = new Dictionary<string, Sprite>();
+	/// <summary>
+	/// The tier number, 1 to 8, of each key in _SpritesDictAllTiers.
+	/// </summary>
+	public static readonly IDictionary<string, int> _CreatureTiers = new Dictionary<string, int>();
+	/// <summary>
 	/// Each tier is rebuilt on its own from its own list, so the order of these calls does not
-	/// change the result.
+	/// change the result. The merged tables are built last, from the eight refilled tables.
 	/// </summary>
 	private static void Postfix(ObjectDB __instance)
 	{
@@ -41,6 +52,46 @@
 		GetTier6Sprites(__instance);
 		GetTier7Sprites(__instance);
 		GetTier8Sprites(__instance);
+		BuildAllTiers();
+	}
+
+	/// <summary>
+	/// Gives the icon and tier of a creature from any of the eight tables. Returns false, with a
+	/// null sprite and tier 0, when the name has no entry in any of them.
+	/// </summary>
+	public static bool TryGetCreatureSprite(string creature, out Sprite sprite, out int tier)
+	{
+		if (creature != null && _SpritesDictAllTiers.TryGetValue(creature, out sprite) && _CreatureTiers.TryGetValue(creature, out tier))
+			return true;
+		sprite = null;
+		tier = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Merges the eight tables in tier order into the combined tables. A name keeps its first
+	/// entry, so the lowest tier that lists it wins.
+	/// </summary>
+	private static void BuildAllTiers()
+	{
+		_SpritesDictAllTiers.Clear();
+		_CreatureTiers.Clear();
+
+		IDictionary<string, Sprite>[] tiers =
+		{
+			_SpritesDictTier1, _SpritesDictTier2, _SpritesDictTier3, _SpritesDictTier4,
+			_SpritesDictTier5, _SpritesDictTier6, _SpritesDictTier7, _SpritesDictTier8
+		};
+		for (int i = 0; i < tiers.Length; ++i)
+		{
+			foreach (KeyValuePair<string, Sprite> pair in tiers[i])
+			{
+				if (_SpritesDictAllTiers.ContainsKey(pair.Key))
+					continue;
+				_SpritesDictAllTiers[pair.Key] = pair.Value;
+				_CreatureTiers[pair.Key] = i + 1;
+			}
+		}
 	}
 
 	/// <summary>
@@ -364,7 +415,7 @@
 	
 	/// <summary>
 	/// Same steps as GetTier1Sprites for the Deep North list and eighth table, which is the last
-	/// one Postfix rebuilds.
+	/// tier table Postfix rebuilds before merging them.
 	/// </summary>
 	private static void GetTier8Sprites(ObjectDB objectDB)
 	{
